The BACnet client's data point table always lists everything: rows for every channel, status and relinquish rows for every device, and every static property. On a client with many devices, someone who only wants one device, or only the trendlogs, has to build the full table and pick through it afterwards. Callers should be able to ask for a table narrowed by device ID and by object type, and to leave out channel, device or static rows. Device rows should follow the channels that remain. Existing calls must keep returning the complete table exactly as today.

Create takes a component and a lazy list of property infos and nothing else, so a caller has no say in what ends up in the table. The first loop goes through every value in _Property_Channels, the second goes through the same values again to produce device rows, and the last part walks the static shared properties. None of the three has a condition that a caller can influence.

That is harmless on a client with a handful of channels, but the table grows with each channel and each distinct device. Anyone interested in one device must take the whole result and sort it out by the DeviceInstance column. That is awkward, because static rows put 0 in that column and have to be recognised separately.

Narrowing afterwards by object type is worse. The device rows are built from a device ID alone, so they carry no object type to select on. A caller who keeps only trendlog rows loses the device rows altogether, or has to work out again which devices are still relevant. The creator has the channels in hand at that moment and can decide it properly.

So I want the selection made where the rows are built. I add a small class, BacNetClientInfoFilter, with a set of device IDs, a set of object types and three switches for channel, device and static rows. A new overload of Create accepts it. The sets start empty and the switches start as true, and an empty set means no restriction, so a fresh filter describes the full table.

I considered optional parameters on the existing method instead. Five of them would make calls hard to read, and they would change the signature that already compiled callers bind to. The component calls Create(this, lst) today, and that two-argument form stays in place and simply passes an unrestricted filter on. I also considered applying a row filter expression to the finished DataTable, but that runs into the missing object type on device rows and does all the building work first.

In the channel loop the test goes at the very top, before the file, schedule and trendlog branches. Those branches leave through continue, so a check placed further down would let their rows through unfiltered. At the top, one condition covers every object type.

The device loop needs more thought. I want device rows for each device that still has at least one matching channel, because a status row for a device whose channels are all filtered out only confuses the reader. The subtle point is the order: the filter test has to come before the aktDeviceIDList check, and a rejected channel must not cause its device ID to be recorded. Otherwise a device whose first channel is of the wrong type would be marked as handled and lose its rows even though a later channel matches.

Take three channels in this order: an analog input on device 5, a trendlog on device 5 and a binary value on device 7. Under the present lines all three pass through the channel loop, and the device loop handles 5 at the first channel, skips 5 at the second and handles 7 at the third. With DeviceIds left empty and ObjectTypes holding only OBJECT_TRENDLOG, the new channel loop skips the first and third channels. The device loop passes over the analog input without recording 5, handles 5 at the trendlog, and never reaches device 7's rows.

With the same channels and DeviceIds holding only 7, the channel loop keeps just the binary value and the device loop handles only device 7. Static rows still follow in that case. They belong to the component and not to any device, and the 0 in their device column is a filler, so matching it against DeviceIds would be wrong. Whoever does not want them turns IncludeStaticRows off.

Switching channel rows off does not switch device rows off. The device loop asks MatchesChannel on its own and looks at IncludeDeviceRows, so a caller can get a plain device overview, still limited by device ID or object type. I keep the switches independent for that reason, and put only the matching of ID and type into the shared method, so both loops cannot drift apart on what a match is.

For static rows I return the table before GetSharedProperties is called when they are not wanted. This keeps the existing loop at its present indentation, and it means the lazy list is not forced in that case either, since lst.Value is read only on behalf of static rows. The comment beside that lookup says the list is built when at least one static property exists, which is no longer the whole truth, so I correct it, along with the matching sentence in the header.

The columns are not touched by the filter. All nine are defined before any row is considered, so a filter that matches nothing yields an empty table with the full schema, which a grid bound to it can still display. The positional row arrays keep their order as well, and the warning about them stays on the method that does the work.

One thing to be clear about is the meaning of an empty set. It could be read as nothing allowed, but then a default filter would produce an empty table, and every caller would have to fill in all IDs first. I treat empty as unrestricted and say so in the property comments. The filter argument itself is expected to be present; a caller without wishes uses the two-argument form.

A test should first pin that the two-argument call and the call with a fresh filter give the same rows in the same order. Next comes the three-channel case above, with the non-matching channel placed before the matching one on the same device, since that is where a wrong order of checks would show. Further cases are each switch turned off alone, a device ID that no channel has, and a lazy list whose IsValueCreated stays false when static rows are excluded.

@@ -5,8 +5,12 @@
  * through AddExtraSPChannel, with the suffixes chosen by object type. It then adds device-level
  * rows once per distinct device ID, and finally rows for static shared properties. Each row is a
  * positional object array, so every row builder must follow the column order set up here.
+ * A BacNetClientInfoFilter can narrow the rows by device ID and object type and can leave out
+ * channel, device or static rows. It never affects the columns. Without a filter the table is
+ * complete.
  * GetObjectTypeString and TranslateDynSpName format cells, and GetDisplayName resolves static
- * property names from the lazy list, which is forced only when a static property exists.
+ * property names from the lazy list, which is forced only when a static property exists and
+ * static rows are wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,25 @@
 public class BacNetClientConnectionComponentInfoCreator
 {
     /// <summary>
+    /// Creates the complete table: all channels, all devices and all static shared properties.
+    /// </summary>
+    public static ConnectionComponentInfo Create(BacNetClientComponent component, Lazy<SharedPropertyInfoList> lst)
+    {
+        return Create(component, lst, new BacNetClientInfoFilter());
+    }
+
+    /// <summary>
+    /// Creates the table with only the rows that the filter lets through. The columns are always
+    /// complete, so a filter that matches nothing yields an empty table with the full schema.
+    /// </summary>
+    /// <remarks>
     /// Columns are added to ColumnList and to DPs in the same order, so each ColumnInfo index from
     /// iColIndex (0 to 8) matches the DataTable column position. Adding or reordering a column
     /// means changing the three row arrays in AddExtraSPChannel, AddExtraSPDevice and the
     /// static-property loop to match.
-    /// </summary>
-    public static ConnectionComponentInfo Create(BacNetClientComponent component, Lazy<SharedPropertyInfoList> lst)
+    /// </remarks>
+    public static ConnectionComponentInfo Create(BacNetClientComponent component, Lazy<SharedPropertyInfoList> lst,
+        BacNetClientInfoFilter filter)
     {
         var o = new ConnectionComponentInfo();
         var iColIndex = 0;
@@ -118,6 +135,11 @@
         // date/time rows further down.
         foreach (var ch in component._Property_Channels.Values)
         {
+            // Must stay ahead of the type-specific branches, because those end with continue and
+            // would otherwise add their rows unfiltered.
+            if (!filter.IncludeChannelRows || !filter.MatchesChannel(ch.DeviceID, ch.ObjectType))
+                continue;
+
             //special value for file
             if (ch.ObjectType == BacnetObjectTypes.OBJECT_FILE)
             {
@@ -188,6 +210,12 @@
         // The check is a linear Contains on a list.
         foreach (var ch in component._Property_Channels.Values)
         {
+            // A device gets its rows as soon as one of its channels matches. A channel that does
+            // not match is skipped without recording its device ID, so that a later matching
+            // channel on the same device still produces the rows.
+            if (!filter.IncludeDeviceRows || !filter.MatchesChannel(ch.DeviceID, ch.ObjectType))
+                continue;
+
             if (aktDeviceIDList.Contains(ch.DeviceID))
                 continue;
 
@@ -199,6 +227,11 @@
         }
 
         //statische shared properties
+        // They belong to the component and not to a device or object, so only their own switch
+        // applies to them.
+        if (!filter.IncludeStaticRows)
+            return o;
+
         var enumerator = component.GetSharedProperties();
         // Walks every shared property of the component, but only static ones produce rows here.
         // Their non-applicable cells are filled with "n.a.", -1 and 0 to satisfy the column types.
@@ -209,8 +242,8 @@
             var sp = (SharedProperty)enumerator.Current;
             if (sp.IsStatic == false)
                 continue;
-            // This is the only place lst.Value is read, so the lazy list is built only when at
-            // least one static property exists.
+            // This is the only place lst.Value is read, so the lazy list is built only when static
+            // rows are wanted and at least one static property exists.
             var name = GetDisplayName(sp.SPID, lst);
             o.DPs.Rows.Add(new object[] { name, "n.a.", "n.a.", "n.a.", -1, "n.a.", "n.a.", 0, sp.SPID });
         }
@@ -343,3 +376,50 @@
         return strRet;
     }
 }
+
+/// <summary>
+/// Selects the rows that BacNetClientConnectionComponentInfoCreator puts into the table. A newly
+/// created filter restricts nothing.
+/// </summary>
+public class BacNetClientInfoFilter
+{
+    /// <summary>
+    /// Device IDs whose channels are wanted. An empty set means channels of all devices.
+    /// </summary>
+    public HashSet<uint> DeviceIds { get; } = new HashSet<uint>();
+
+    /// <summary>
+    /// Object types whose channels are wanted. An empty set means channels of all object types.
+    /// </summary>
+    public HashSet<BacnetObjectTypes> ObjectTypes { get; } = new HashSet<BacnetObjectTypes>();
+
+    /// <summary>
+    /// Whether the matching channels get rows of their own. Device rows do not depend on this
+    /// switch.
+    /// </summary>
+    public bool IncludeChannelRows { get; set; } = true;
+
+    /// <summary>
+    /// Whether device-level rows are added for each device with at least one matching channel.
+    /// </summary>
+    public bool IncludeDeviceRows { get; set; } = true;
+
+    /// <summary>
+    /// Whether rows for static shared properties are added. DeviceIds and ObjectTypes have no
+    /// influence on these rows.
+    /// </summary>
+    public bool IncludeStaticRows { get; set; } = true;
+
+    /// <summary>
+    /// True when a channel with the given device ID and object type passes both sets. For example,
+    /// with DeviceIds { 5 } and no object types, every channel on device 5 matches and no channel
+    /// on device 7 does.
+    /// </summary>
+    public bool MatchesChannel(uint deviceId, BacnetObjectTypes objectType)
+    {
+        if (DeviceIds.Count > 0 && !DeviceIds.Contains(deviceId))
+            return false;
+
+        return ObjectTypes.Count == 0 || ObjectTypes.Contains(objectType);
+    }
+}
